The range checks in this settings block are harder to read than the rules they enforce. The LED and ID checks test unsigned values for being negative and for leaving a remainder when divided by one, which can never happen. The three text checks repeat the same null and length test, differing only in the limit. Simplify the clamping and validation so that each rule reads as the plain bound it is and the text rule is stated once. Accepted values, clamped results, limits and the existing member names must all stay exactly as they are.

The class guards its values in two ways. Numeric setters first pull the input into range and then ask a matching validator, while text is only validated. The rules themselves are tiny: the LED is at most 1, the ID is at most 4294967040, the level label has at most 129 characters and the two Rmr fields have at most 255. The code that states them is several times longer than that, and most of the extra length does nothing.

The cause is that one general pattern, with a minimum, a maximum and a step, is applied to types that need only a maximum. The LED is a byte and the ID is a uint, so neither can be below zero. The branches in the setters that assign zero to a negative temporary are unreachable, and so are the lower-bound halves of the conditions in the two numeric validators.

The step test is just as empty. Both numeric validators go on to ask whether the value modulo 1 differs from zero, with an exception for the maximum itself. Any integer modulo 1 is zero, so that branch never sets the result to false. A reader still has to work this out, and may wonder whether the maximum is special in some way. It isn't.

The text validators have a different problem. A string's Length is never negative, so the lower bound is dead there too, but the larger issue is repetition. The level label, RmrLabel and RmrType each spell out the same null test and length test, and the only real difference is 129 in one and 255 in the other two. Anyone adjusting how text is judged has to do it three times and keep the three in step.

For the setters I want the clamp to be a single expression. Math.Min of the input and the maximum says exactly what the remaining branch does, and System is already imported. The byte overload needs its second argument to be a byte, so I cast the literal 1; without a matching type the result could widen to int and no longer fit the byte temporary. For the ID, the existing 4294967040U literal is already a uint, so that overload resolves directly.

For the numeric validators, one comparison against the maximum is the whole rule. I keep the calls to them in the setters even though a clamped value always passes. Those methods are protected, so a derived class can use them on a value that has not been clamped, and dropping the call would be a separate decision about how setters are structured. The comment after the LED clamp, saying the validator accepts both remaining values, also stays true this way.

For text, a small private static method that takes the string and its maximum length is enough. I leave the three named validators in place with their present signatures and let each pass its own limit. Folding them into one protected method would save a little more, but it would take away names that derived classes may rely on, and the named methods are a good place to see which limit belongs to which field. The shared check goes outside the region of protected methods, since it is private.

I considered named constants for the numeric maximums, because the LED and ID limits appear in both a setter and a validator. After the simplification each limit appears once in the clamp and once in the check, and the summary comments above the two validators already state the range. Constants would add declarations without making either spot clearer, so I leave the literals where they are.

Take an LED input of 200 while 0 is stored. Today the temporary starts at 200, the upper branch sets it to 1, the negative branch is skipped, and the validator finds that 1 is not above 1 and that its remainder is zero, so it returns true. With the new form, Math.Min(200, 1) gives 1 and the validator evaluates 1 <= 1, which is true as well. For the ID, uint.MaxValue is 4294967295 and becomes 4294967040 either way, and 4294967040 passes the check either way.

For text, consider a label of 130 characters. The present condition reaches the test for more than 129, finds it true and returns false; the new one asks whether 130 <= 129 and also returns false. At exactly 129 both return true, and an empty string is accepted by both. Null needs care, because reading Length on it throws. The current code tests for null first and short-circuits with an or; the shared method tests for non-null first and short-circuits with an and, so null still yields false with no exception.

Nothing changes for code that uses the block. The class that owns it assigns ID = 1 and builds copies through the copying constructor, and a value like 1 is far below the ID limit, so it passes untouched. The guard in each numeric setter that compares the raw input with the stored value also stays ahead of the clamp, so an LED input of 7 with 1 stored still enters the block and comes out as 1. The existing comments describing the clamps remain accurate and need no rewording.

A test should pin the boundaries rather than the shape of the code. For the LED I would check 0, 1, 2 and 255 through the setter, and for the ID 0, 4294967040, 4294967041 and uint.MaxValue. Since the validators are protected, a small derived class can call them directly with unclamped values, which is the only way to see them return false for numbers such as an LED of 2. For text, null, the empty string, 129 against 130 for the label, and 255 against 256 for both Rmr fields cover everything the shared check decides, and they would catch a limit being passed to the wrong field.

@@ -100,16 +100,8 @@
                 // test, is clamped to 1 and stores 1 again.
                 if ((value != this._TIMP013USB_ExpLEVEL.TIMP013USB_ExpLEVEL_LEVEL_LED))
                 {
-                    byte tmpValue = value;
                     // Clamps rather than rejects: 200 becomes 1, so any byte ends up as 0 or 1.
-                    if ((tmpValue > 1))
-                    {
-                        tmpValue = 1;
-                    }
-                    if ((tmpValue < 0))
-                    {
-                        tmpValue = 0;
-                    }
+                    byte tmpValue = Math.Min(value, (byte)1);
                     // After the clamp the validator accepts both remaining values, so the store
                     // always happens here.
                     if (this.IsValidTIMP013USB_ExpLEVEL_LEVEL_LED(tmpValue))
@@ -161,16 +153,8 @@
             {
                 if ((value != this._TIMP013USB_ExpLEVEL.ID))
                 {
-                    uint tmpValue = value;
                     // Caps the ID at 4294967040, so assigning uint.MaxValue stores 4294967040.
-                    if ((tmpValue > 4294967040U))
-                    {
-                        tmpValue = 4294967040U;
-                    }
-                    if ((tmpValue < 0))
-                    {
-                        tmpValue = 0;
-                    }
+                    uint tmpValue = Math.Min(value, 4294967040U);
                     if (this.IsValidID(tmpValue))
                     {
                         this._TIMP013USB_ExpLEVEL.ID = tmpValue;
@@ -531,17 +515,7 @@
         /// </summary>
         protected bool IsValidTIMP013USB_ExpLEVEL_LEVEL_LED(byte timp013usb_explevel_level_led)
         {
-            bool retVal = true;
-            if (((timp013usb_explevel_level_led < 0) 
-                        || (timp013usb_explevel_level_led > 1)))
-            {
-                retVal = false;
-            }
-            else if (((timp013usb_explevel_level_led % 1) != 0) && ((timp013usb_explevel_level_led != 1)))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return timp013usb_explevel_level_led <= 1;
         }
         
         /// <summary>
@@ -549,14 +523,7 @@
         /// </summary>
         protected bool IsValidTIMP013USB_ExpLEVEL_LEVEL_LABEL(string timp013usb_explevel_level_label)
         {
-            bool retVal = true;
-            if (((timp013usb_explevel_level_label == null) 
-                        || ((timp013usb_explevel_level_label.Length < 0) 
-                        || (timp013usb_explevel_level_label.Length > 129))))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsTextWithinLength(timp013usb_explevel_level_label, 129);
         }
         
         /// <summary>
@@ -564,43 +531,28 @@
         /// </summary>
         protected bool IsValidID(uint id)
         {
-            bool retVal = true;
-            if (((id < 0) 
-                        || (id > 4294967040)))
-            {
-                retVal = false;
-            }
-            else if (((id % 1) != 0) && ((id != 4294967040)))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return id <= 4294967040U;
         }
         
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool retVal = true;
-            if (((rmrlabel == null) 
-                        || ((rmrlabel.Length < 0) 
-                        || (rmrlabel.Length > 255))))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsTextWithinLength(rmrlabel, 255);
         }
         
         protected bool IsValidRmrType(string rmrtype)
         {
-            bool retVal = true;
-            if (((rmrtype == null) 
-                        || ((rmrtype.Length < 0) 
-                        || (rmrtype.Length > 255))))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsTextWithinLength(rmrtype, 255);
         }
         #endregion
+        
+        /// <summary>
+        /// The one rule shared by all text fields: not null and at most maxLength characters, so
+        /// the empty string is accepted.
+        /// </summary>
+        private static bool IsTextWithinLength(string text, int maxLength)
+        {
+            return (text != null) && (text.Length <= maxLength);
+        }
         
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
